Updating a transform animation repeats work whose result is already known, such as blending a frame with itself or switching the layer to an anchor it already has. This runs on every update of every animated layer, so make it cheaper without changing where layers end up.

Interpolation turns a timer value into a layer transform, probably once per update for each playing animation. On the blending path it reads currentTransformAnim four times: for interpolationEnabled, for frameCount and for the two frame fetches. The animation cannot change between those reads, and each one probably repeats a lookup, so I want to read it once into a local. The method also blends when the floor and ceiling indexes coincide, although both fetches then return the same frame. SetPosUsingPhotoshopCoord has a similar habit: it assigns TopLeft and then restores the old anchor, even when the old anchor is already TopLeft. The anchor setter probably recalculates layout, which still has to be checked in AULayer.

Skipping the whole transform when the timer stays within one frame would save more, but I reject it. Interpolated animations move between frames, and another script that moves the layer during playback is overridden today at the next application. Scripts loop default animations on child sprites, so I keep applying rotation, scale and position every time and remove only the redundant steps.

Take an interpolated animation with a timer of 3.0. Today frame 3 is fetched twice, alpha is 0, and five blends reproduce frame 3's values. With the extra condition, frame 3 is fetched once and its values are copied. At 3.25, frames 3 and 4 are still mixed at 75 and 25 percent, but from one read of the animation. A layer anchored TopLeft goes from two anchor assignments to none, while any other anchor still gets both, in the same order around the position assignment.

The check against frameCount has to stay, because a fractional timer on the last frame has a ceiling one past the end. Tests should pin the applied transform for a whole timer, a fractional one and a fractional one on the last frame, with interpolation on and off. They should also confirm that position and final anchor match today's for a TopLeft layer and for one anchored elsewhere.

@@ -811,12 +811,15 @@
 			float x, y, rotation, scaleX, scaleY;
 			int floorFrameIndex = Mathf.FloorToInt (frameIndex);
 			int ceilFrameIndex = Mathf.CeilToInt (frameIndex);
+			AUTransformAnim anim = currentTransformAnim;
 			// When the ceiling frame would be one past the last frame, as it is for fractional
 			// timers on the final frame, the floor frame is used unchanged instead of reading
 			// beyond the list.
-			if (!currentTransformAnim.interpolationEnabled || ceilFrameIndex == currentTransformAnim.frameCount) {
+			// A timer that sits exactly on a frame has nothing to blend, so it does the same.
+			if (!anim.interpolationEnabled || ceilFrameIndex == floorFrameIndex
+				|| ceilFrameIndex == anim.frameCount) {
 				AUTransformAnim.AUTransformFrame frame 
-					= currentTransformAnim.GetTransformFrameAt (floorFrameIndex);
+					= anim.GetTransformFrameAt (floorFrameIndex);
 				x = frame.x;
 				y = frame.y;
 				rotation = frame.rotation;
@@ -828,9 +831,9 @@
 				// so a step from 350 to 10 sweeps through 180.
 				float alpha = frameIndex - floorFrameIndex;
 				AUTransformAnim.AUTransformFrame frame1 
-					= currentTransformAnim.GetTransformFrameAt (floorFrameIndex);
+					= anim.GetTransformFrameAt (floorFrameIndex);
 				AUTransformAnim.AUTransformFrame frame2
-					= currentTransformAnim.GetTransformFrameAt (ceilFrameIndex);
+					= anim.GetTransformFrameAt (ceilFrameIndex);
 				x = frame1.x * (1-alpha) + frame2.x * alpha;
 				y = frame1.y * (1-alpha) + frame2.y * alpha;
 				rotation = frame1.rotation * (1-alpha) + frame2.rotation * alpha;
@@ -849,11 +852,16 @@
 			// The stored frame coordinates therefore place the layer's top-left corner no matter
 			// which anchor the layer normally uses.
 			AULayer.Anchor oldAnchor = layer.anchor;
-			layer.anchor = AULayer.Anchor.TopLeft;
+			// A layer that is already anchored TopLeft needs no swap.
+			if (oldAnchor != AULayer.Anchor.TopLeft) {
+				layer.anchor = AULayer.Anchor.TopLeft;
+			}
 			// The y-axis is flipped against the parent height. With a parent 768 high, a stored y
 			// of 100 becomes a position y of 668.
 			layer.position = new Vector2(pos.x, layer.parent.size.y - pos.y);
-			layer.anchor = oldAnchor;
+			if (oldAnchor != AULayer.Anchor.TopLeft) {
+				layer.anchor = oldAnchor;
+			}
 		}
 		private void AutoStopImageAnimation() {
 			_isPlayingImageAnim = false;
